Loading the building_secondary_productionstatue table fails badly when the data contains a bad row. A repeated level or a row with too few cells stops the load with an exception that names neither the table nor the row. The levels read before it stay in the table, so a second load with corrected data fails on its first good row.

A rejected load should say which table and row are wrong and why, using ArgumentException in both cases, and leave the table as it was so loading can be retried. Valid data must load as it does today.

Initialize parses each string array through CreateInstance and adds the result straight into the static _dict_, setting _isInited_ only after the loop. Two kinds of bad data break that loop. A repeated level makes _dict_.Add throw its own ArgumentException, and a row with fewer than seven cells makes the indexing in CreateInstance throw an IndexOutOfRangeException. Neither says which table was being loaded or which row was at fault, so whoever maintains the data has to search for it by hand.

The second weakness is what remains afterwards. Because rows go into _dict_ as they are read, everything before the bad row is still there when the exception leaves, while _isInited_ is still false. The guard at the top therefore lets a second call through, and that call collides with the leftovers of the first. The error then points at a perfectly good row, which is worse than the original message because it misleads.

Take three rows with levels 1, 2 and 2, starting from an empty table. Today the first two are stored and the third throws. If the data is corrected to 1, 2 and 3 and loaded again, the very first row throws because level 1 is already present. With the new code the first call throws an ArgumentException saying that entry 3 of building_secondary_productionstatue repeats key 2, and _dict_ is still empty. The second call then stores all three levels and sets the flag.

A short row behaves similarly. If the fourth row has five cells, the present code reads cells 0 to 4 and fails on index 5, with three rows already stored. I want the length checked before anything is read, so the message can state that entry 4 has 5 columns where at least 7 are needed. I throw ArgumentException here as well, since both cases mean the supplied data is unacceptable and one type is easier to handle. That changes the type for short rows, so any code catching IndexOutOfRangeException around the load still has to be checked for; probably there is none. Rows longer than seven cells are accepted today and must stay accepted, so the check is a minimum and not an exact match.

To keep the table intact on failure I collect the rows in a local dictionary and copy them into _dict_ only once every row has passed. The alternative is to clear _dict_ in a catch block, but that would also discard rows that AddInstance had put there before the load. Skipping duplicates with a warning, as AddInstance does, is another option the class suggests. I reject it because two rows for one level may carry different rates, and keeping the first with only a warning would let through a data mistake that currently stops the load.

Those earlier AddInstance rows need care in another way. A loaded level that clashes with one of them throws today, and a check against the local dictionary alone would find the clash only during the final copy, after some rows had gone in. So each key is tested against both dictionaries before it is accepted. The two cases get different wording, because one is fixed in the data and the other in the code that called AddInstance too early.

Row numbers count from 1 within the list handed to Initialize. I word them as data entries and not as file lines, since a header line is probably removed before the list gets here and the two counts would then differ. The texts stay in Chinese. An exception from CSVParser.GetAsInt, if it throws for a malformed cell, passes through unchanged, but it too now leaves _dict_ untouched.

Tests should pin down the repeated level, the short row and a clash with an AddInstance row, checking in each case the exception type, the row number in the message and that GetCount is unchanged. A corrected load after each failure should succeed. One more case should load valid rows, including one with eight cells, and confirm that the values match. Callers such as CityProxy and BuffDataProxy read fields directly from what GetInstance returns, so the stored rows must be the same for valid data.

@@ -1,7 +1,9 @@
 /*
  * Parses seven-integer rows into a static table keyed by level and returns the row for a level on
  * request. Initialize runs each string array through CreateInstance and stores the result under
- * GetKeyInDict, and it does nothing on later calls once it has finished. AddInstance inserts one
+ * GetKeyInDict, and it does nothing on later calls once it has finished. If a row is too short or
+ * repeats a level, it throws an ArgumentException that names the row and leaves the table as it
+ * was, so it can be called again with corrected rows. AddInstance inserts one
  * row at a time and skips duplicates with a warning. GetInstance, HasInstance, Find and GetCount
  * read that dictionary, except that GetInstance defers to an outside hook once
  * TransitionToExternalMode has set one. That transition can first export all rows to a dumper, and
@@ -25,28 +27,53 @@
 
         private static Dictionary<string, building_secondary_productionstatue> _dict_ = new Dictionary<string, building_secondary_productionstatue>();
         private static bool _isInited_ = false;
+        // The number of cells CreateInstance reads from each row.
+        private const int ColumnCount = 7;
         public static void Initialize(List<string[]> data)
         {
             if (_isInited_)
             {
                 return;
             }
-            foreach (string[] objArr in data)
+            // Rows are collected here first, so that a bad row leaves _dict_ untouched.
+            Dictionary<string, building_secondary_productionstatue> loaded = new Dictionary<string, building_secondary_productionstatue>();
+            for (int i = 0; i < data.Count; i++)
             {
-                building_secondary_productionstatue temp_obj = CreateInstance(objArr);
+                // Row numbers in messages count from 1 within data.
+                int rowNumber = i + 1;
+                building_secondary_productionstatue temp_obj = CreateInstance(data[i], rowNumber);
                 string keyInDict_ = temp_obj.GetKeyInDict();
-                // Unlike AddInstance, this Add throws ArgumentException on a repeated level, which
-                // ends the loop before the init flag is set.
-                _dict_.Add(keyInDict_, temp_obj);
+                // Unlike AddInstance, a repeated level is an error here and not a warning.
+                if (loaded.ContainsKey(keyInDict_))
+                {
+                    throw new ArgumentException(GetRowError(rowNumber, "key重复 : " + keyInDict_));
+                }
+                if (_dict_.ContainsKey(keyInDict_))
+                {
+                    throw new ArgumentException(GetRowError(rowNumber, "key已经由AddInstance添加 : " + keyInDict_));
+                }
+                loaded.Add(keyInDict_, temp_obj);
+            }
+            foreach (var kv in loaded)
+            {
+                _dict_.Add(kv.Key, kv.Value);
             }
             _isInited_ = true;
         }
-        private static building_secondary_productionstatue CreateInstance(string[] objArr)
+        private static string GetRowError(int rowNumber, string problem)
         {
+            return "在名为building_secondary_productionstatue的GDS文件中第" + rowNumber + "条数据有误, " + problem;
+        }
+        private static building_secondary_productionstatue CreateInstance(string[] objArr, int rowNumber)
+        {
+            if (objArr.Length < ColumnCount)
+            {
+                throw new ArgumentException(GetRowError(rowNumber, "只有" + objArr.Length + "列, 至少需要" + ColumnCount + "列"));
+            }
             building_secondary_productionstatue newObj = new building_secondary_productionstatue();
 
             // Cells map in order: 0 is the level, 1 to 3 the three per-rate values, and 4 to 6 the
-            // three tap values. Each row needs at least seven cells or indexing throws.
+            // three tap values. Any further cells are ignored.
             newObj.secondary_productionstatue_lv = CSVParser.GetAsInt(objArr[0]);
             newObj.food_per_rate = CSVParser.GetAsInt(objArr[1]);
             newObj.wood_per_rate = CSVParser.GetAsInt(objArr[2]);
